T-beams whose swept profile has plain square corners, with no fillets between flange and web, are not recognised as T-beams, so no clamps can be calculated for them. They should be accepted like the filleted ones, while channels and rectangular tubes must not start passing as T-beams.

The first accepted shape is written as exact counts: 8 lines, 2 arcs, 4 horizontal and 4 vertical lines, no slanted ones. A T with sharp corners has the same line counts, because its outline is the flange top, two flange ends, two undersides, two web sides and the web bottom. Only the arcs are absent, so arcs.Count != 2 alone makes condition1 true. The second shape wants 4 arcs, so it cannot match either, and the element is probably turned away once both conditions hold.

Simply allowing zero arcs would be too generous. A channel outline also has 4 horizontal and 4 vertical lines, and so does a rectangular tube made of two nested loops. The arcs help to tell the filleted T from those, so without them something else has to. I use the outline itself: the lowest horizontal line must lie strictly between the ends of the highest one. I fold this into condition1 instead of adding a third condition, since it is the same shape with different corners; later code that depends on condition1 then probably treats both alike, which still has to be checked against the clamp results.

Take a flange from X -3 to 3 at Y 0 and a web bottom from -0.5 to 0.5 at Y -4. Today arcs.Count is 0 and condition1 is true. With the new test, -0.5 is above -3 and 0.5 is below 3, so condition1 becomes false and the profile matches. A tube whose top and bottom both run from -3 to 3 has coinciding ends, so condition1 stays true. An inverted channel fails too, because each leg end shares an outer X with the top.

The comparison needs a tolerance, or rounding noise on a tube's ends could pass as a narrower web, so I use IsAlmostEqualTo as the direction checks do. An upside-down T stays rejected, its lowest line being the wider one. Profiles with 2 arcs never enter the new block and keep their present outcome. Tests should pin down the sharp T, the filleted T, the tube, and a channel in each orientation.

@@ -4,7 +4,8 @@
  * share the private GetGeometry check, so an element is TType exactly when GetGeometry returns a
  * value. GetBeamGeometry passes that output, together with the element's own location line, to the
  * GetClampCalculationInfo inherited from BeamTType. Two profile shapes are accepted, told apart by
- * the number of arcs and of horizontal, vertical and slanted lines.
+ * the number of arcs and of horizontal, vertical and slanted lines. The first shape may also have
+ * sharp corners instead of its two arcs.
  */
 using System;
 using System.Linq;
@@ -77,9 +78,20 @@
             var topLines = lines.Where(l => !l.Direction.X.IsAlmostEqualTo(0) && l.Direction.Y.IsAlmostEqualTo(0)).ToList();
             var rightTopLines  = lines.Where(l => !l.Direction.Y.IsAlmostEqualTo(0) && l.Direction.X.IsAlmostEqualTo(0)).ToList();
             var shortLines = lines.Where(l => !l.Direction.Y.IsAlmostEqualTo(0) && !l.Direction.X.IsAlmostEqualTo(0)).ToList();
-            // condition1 is false for a profile of 8 lines and 2 arcs, with 4 horizontal lines, 4
-            // vertical lines and no slanted ones.
-            var condition1 = lines.Count != 8 || arcs.Count != 2 
+            // A T with sharp corners has no arcs. Channels and rectangular tubes can have the same line
+            // counts, so the lowest horizontal line must lie strictly between the ends of the highest one.
+            var isSharpT = false;
+            if (arcs.Count == 0 && topLines.Count == 4)
+            {
+                var byHeight = topLines.OrderByDescending(l => l.GetEndPoint(0).Y).ToList();
+                var flangeEnds = new[] { byHeight[0].GetEndPoint(0).X, byHeight[0].GetEndPoint(1).X };
+                var webEnds = new[] { byHeight[3].GetEndPoint(0).X, byHeight[3].GetEndPoint(1).X };
+                isSharpT = webEnds.Min() > flangeEnds.Min() && !webEnds.Min().IsAlmostEqualTo(flangeEnds.Min())
+                           && webEnds.Max() < flangeEnds.Max() && !webEnds.Max().IsAlmostEqualTo(flangeEnds.Max());
+            }
+            // condition1 is false for a profile of 8 lines and 2 arcs (or a sharp-cornered T), with 4
+            // horizontal lines, 4 vertical lines and no slanted ones.
+            var condition1 = lines.Count != 8 || (arcs.Count != 2 && !isSharpT)
                              || rightTopLines.Count != 4 || topLines.Count != 4 || shortLines.Count != 0;
 
             // condition2 is false for a profile of 8 lines and 4 arcs, with 2 horizontal, 4
